The rule tests only ever sow from Black's side. Every tap is a Black pit. White is only checked for a turned board and locked pits, and the sweep cases only follow Black's moves. Nothing checks that a White move skips Black's store 13 and wraps round, earns an extra turn in store 6, or captures across the board. Nothing checks that it hands the turn back or can empty its own side. White's score slider is also never checked. A mistake on White's side would pass unnoticed. I want the same rules pinned down for White's moves in a two-player game.

Each rule in these tests is shown only from Black's seat. The opening layout, the wrap past the opponent's store, the extra turn, the capture, the non-capture and the turn hand-over are all covered, but every one after the opening layout starts with a tap on a Black pit in slots 7 to 12. White only takes part as an opponent whose pits stay locked. The board is fourteen slots long and its index arithmetic is asymmetric: White's store is 6 and Black's is 13, and the wrap goes from 13 back to 0. A bug that only hits moves starting below slot 6 would get through untouched.

The first thing I need is a way to reach White's turn. In the single-player game White is the computer, and `BoardAndPitTextsTurnForAWhitePlayer` shows a single-game White player has no pit open. The two-player game is the natural place. `SowingWorksOnTheTurnedBoardOfAWhitePlayer` already shows that in "Double" mode the person at the device can tap a pit that is not on their own side. So I start a "Double" game as Black and play the opening Black1 tap. Slot 7 holds 4 stones, sows 8, 9, 10 and 11, and ends in slot 11, which already held stones. That is not a capture and not the store, so the turn passes. I step the engine with the same bounded loop the turn-change test uses, take one more step as that test does, and assert that it really is `WhiteTurn` now. A failure then shows up in the setup rather than as a puzzling count later.

After that I call `Board` to lay out the counts for the White case. `Board` sets all fourteen counts, so whatever Black1 left behind is overwritten. I keep this in one helper, `WhiteToMove`, taking the same fourteen counts `Board` takes, so every White test reads like its Black twin. It is an instance method rather than static like `BlackPassesTheWinScore`, because it reads `Ui`, and `Ui` is only used from instance tests here. That it works from a static context still has to be checked, so I avoid relying on it.

White's pits have no button names used in this file, so I tap them by slot number with `Tap(int)`, the overload the no-capture theory already uses. That keeps me from guessing names.

The wrap case mirrors Black's. Slot 5 holds 10 stones. They go one each to store 6, to slots 7 to 12, then past Black's store 13 to slots 0, 1 and 2: 1 + 6 + 3 = 10. From a board of 4, 4, 4, 4, 4, 10, 0, 4, 4, 4, 4, 4, 4, 0 the expected result is 5, 5, 5, 4, 4, 0, 1, 5, 5, 5, 5, 5, 5, 0. If the skip were wrong, store 13 would read 1 and slot 2 would stay at 4, and the counts comparison would catch it. The last stone lands in a filled slot 2, so I also expect `BlackTurn` afterwards. Before the tap I assert that White's six pits are open and Black's are shut, which nothing in the file checks today. After the tap I assert that White's pits lock while the stones move, as the Black test does for its own side.

For the extra turn, White3 is slot 2 with 4 stones on the opening board. It sows 3, 4 and 5 and ends in store 6. After `Run(1.5)` I expect store 6 to hold 1, "流转如意" to show, the turn to stay `WhiteTurn` with slot 0 still open, and `DaoJiShiText` to read "05" again, just as for Black3.

For the capture I need the opposite-pit pairing. The Black capture test pairs slot 8 with slot 4, so opposite slots sum to 12, and slot 1 faces slot 11. The board is 1, 0, 4, 4, 4, 4, 2, 4, 4, 4, 4, 5, 4, 0. Tapping slot 0 moves its single stone into the empty slot 1. The 5 stones in slot 11 plus the landing stone, 6 in all, go to store 6: 2 + 6 = 8. I assert store 6 at 8, slots 1 and 11 empty, "攻其不备" shown and the turn back to Black.

The non-capture theory has two White cases, matching Black's two. In the first, slot 5 holds 2 stones. One goes into store 6 and the last lands in Black's empty slot 7, which is not White's own pit. In the second, slot 0's single stone lands in White's empty slot 1, but the opposite slot 11 is empty. As in the Black theory, the store check subtracts the one stone the first case drops into the store, so both cases assert store 6 holds nothing else. Both also check that no capture text shows and that Black moves next.

The turn hand-over test taps slot 0 on the opening board. Its 4 stones sow 1 to 4 and end in a filled slot 4. I step until the turn leaves White, take one more step, and assert `BlackTurn`. White's pits 0 to 5 should all be locked, Black's 7 to 12 open again for the second player, and the countdown back at "05". I leave out the arrow animation: the Black test pins "GoLeft", but I have nothing in these lines that tells me what name the opposite direction uses, and I won't guess.

The sweep theory only follows a Black6 tap. I add a White-move counterpart in the two-player game, where White's slot 5 holds a single stone that ends in store 6. In the first case that empties White's own side. Black then sweeps its six pits of 2, which is 12, onto its store of 4, giving 16, against White's 5 + 1 = 6. In the second case Black's side is already empty, so White sweeps 3 × 5 = 15 onto its store, which is 3 after the move, giving 18. I reuse the rule that the first pit of the sweeping side is store − 6: slot 7 for 13, slot 0 for 6. That pit should be marked `canFinalRotate` after one second, and hidden after two more. The result string is null before the sweep and set afterwards. I don't pin its text because the two-player strings for a store comparison do not appear in these tests. "黑方胜利！" only shows up for the win-score path. Neither total reaches 24, so the immediate win-score rule cannot fire before the sweep.

The last gap is the score display. `StoreCountsShowOnTheScoreTextAndSlider` shows that Black's store drives the left slider as the win score less the store count. White's store should drive `RightScoreSlider`, the one the opening test only checks for its maximum. After White3's stone lands in store 6, I expect that slider's value to be 23. I only check the slider, since no White score text name appears anywhere in these tests.

Edge cases I am careful about: `Board` is now called after one move has already played out, so it must overwrite counts mid-game. The Black tests only call it before any move, so this is a mild new assumption, and the helper's turn assertion comes before it on purpose. The theories pass `int[]` to a helper declared with `params int[]`, which works for both the spread and the array form, as `Board` already does. The timings I use (1, 1.5, 2 and 4 seconds) are the same ones the matching Black tests allow for the same stone counts.

I also extend the header comment so it says the two-player game is used to put White's side through the same rules. No existing assertion changes or loosens. Every new check mirrors one that already holds for Black, or is arithmetic that follows from the sowing order the header already describes.

@@ -4,6 +4,8 @@
  * sweep when one side runs empty, and winning past the win score. The sowing counts below show
  * that slots 7 to 12 are Black1 to Black6, with Black's store at 13. Slots 0 to 5 and store 6
  * belong to White. Board sets all fourteen counts and Counts reads them back in the same order.
+ * White's side goes through the same rules in the two-player game, where the opening Black1 move
+ * hands White the turn. The White cases tap pits by slot number.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +47,21 @@
         Assert.All(Enumerable.Range(0, 13), i => Assert.False(Unlocked(i)));
     }
 
+    /// <summary>
+    /// Starts a two-player game, lets Black's opening Black1 pass the turn, then sets the board
+    /// White is to move on.
+    /// </summary>
+    void WhiteToMove(params int[] board)
+    {
+        Game("Double", "Black");
+        // Black1 (slot 7, 4 stones) sows 8 to 11 and ends in a filled pit, so White moves next.
+        Tap("Black1Button");
+        for (int i = 0; i < 200 && Ui.currentGameTurn == UICameraScript.gameTurn.BlackTurn; i++) Engine.Step();
+        Engine.Step();
+        Assert.Equal(UICameraScript.gameTurn.WhiteTurn, Ui.currentGameTurn);
+        Board(board);
+    }
+
     [Fact]
     public void SowingFromBlacksLastPitSkipsWhitesStoreAndWraps()
     {
@@ -73,6 +90,21 @@
     }
 
     [Fact]
+    public void SowingFromWhitesLastPitSkipsBlacksStoreAndWraps()
+    {
+        WhiteToMove(4, 4, 4, 4, 4, 10, 0, 4, 4, 4, 4, 4, 4, 0);
+        Assert.All(Enumerable.Range(0, 6), i => Assert.True(Unlocked(i)));
+        Assert.All(Enumerable.Range(7, 6), i => Assert.False(Unlocked(i)));
+        Tap(5);
+        Assert.All(Enumerable.Range(0, 6), i => Assert.False(Unlocked(i)));
+        Run(4);
+        // The 10 stones from slot 5 go one each to 6, 7 to 12 and 0 to 2, skipping Black's store
+        // 13: 1 + 6 + 3 = 10. The last lands in the filled slot 2, so Black moves next.
+        Assert.Equal(new[] { 5, 5, 5, 4, 4, 0, 1, 5, 5, 5, 5, 5, 5, 0 }, Counts());
+        Assert.Equal(UICameraScript.gameTurn.BlackTurn, Ui.currentGameTurn);
+    }
+
+    [Fact]
     public void LastStoneInTheOwnStoreGivesAnotherTurn()
     {
         Game("Single", "Black");
@@ -84,6 +116,20 @@
         Assert.True(Shows("流转如意"));
         Assert.Equal(UICameraScript.gameTurn.BlackTurn, Ui.currentGameTurn);
         Assert.True(Unlocked(7));
+        Assert.Equal("05", TextOf("DaoJiShiText"));
+    }
+
+    [Fact]
+    public void WhitesLastStoneInItsOwnStoreGivesAnotherTurn()
+    {
+        WhiteToMove(4, 4, 4, 4, 4, 4, 0, 4, 4, 4, 4, 4, 4, 0);
+        Tap(2);
+        // White3 (slot 2, 4 stones) sows 3, 4 and 5 and ends in store 6, so White keeps the turn.
+        Run(1.5);
+        Assert.Equal(1, Slot(6).currentCount);
+        Assert.True(Shows("流转如意"));
+        Assert.Equal(UICameraScript.gameTurn.WhiteTurn, Ui.currentGameTurn);
+        Assert.True(Unlocked(0));
         Assert.Equal("05", TextOf("DaoJiShiText"));
     }
 
@@ -103,6 +149,21 @@
         Assert.Equal(UICameraScript.gameTurn.WhiteTurn, Ui.currentGameTurn);
     }
 
+    [Fact]
+    public void WhitesLastStoneInAnEmptyOwnPitCapturesTheOppositePit()
+    {
+        WhiteToMove(1, 0, 4, 4, 4, 4, 2, 4, 4, 4, 4, 5, 4, 0);
+        // Slot 0's single stone lands in the empty slot 1. The opposite slot 11 (5 stones) and the
+        // landing stone, 6 in all, go to store 6: 2 + 6 = 8.
+        Tap(0);
+        Run(1);
+        Assert.True(Shows("攻其不备"));
+        Assert.Equal(8, Slot(6).currentCount);
+        Assert.Equal(0, Slot(1).currentCount);
+        Assert.Equal(0, Slot(11).currentCount);
+        Assert.Equal(UICameraScript.gameTurn.BlackTurn, Ui.currentGameTurn);
+    }
+
     /// <summary>
     /// In the first case, slot 12's 2 stones end in White's empty slot 0, which is not Black's own
     /// pit. In the second, slot 7's stone lands in Black's empty slot 8, but the opposite slot 4 is
@@ -123,6 +184,25 @@
         Assert.Equal(UICameraScript.gameTurn.WhiteTurn, Ui.currentGameTurn);
     }
 
+    /// <summary>
+    /// In the first case, slot 5's 2 stones end in Black's empty slot 7, which is not White's own
+    /// pit. In the second, slot 0's stone lands in White's empty slot 1, but the opposite slot 11
+    /// is empty. The store check allows for the stone the first case drops in 6.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 4, 4, 4, 4, 4, 2, 0, 0, 4, 4, 4, 4, 4, 0 }, 5, 7)]
+    [InlineData(new[] { 1, 0, 4, 4, 4, 4, 0, 4, 4, 4, 4, 0, 4, 0 }, 0, 1)]
+    public void WhitesLastStoneInAnEmptyPitWithoutACaptureJustPassesTheTurn(int[] board, int pit, int landing)
+    {
+        WhiteToMove(board);
+        Tap(pit);
+        Run(2);
+        Assert.Equal(1, Slot(landing).currentCount);
+        Assert.Equal(0, Slot(6).currentCount - (pit == 5 ? 1 : 0));
+        Assert.False(Shows("攻其不备"));
+        Assert.Equal(UICameraScript.gameTurn.BlackTurn, Ui.currentGameTurn);
+    }
+
     [Fact]
     public void TurnChangeLocksThePitsAndPointsTheArrowAtTheOpponent()
     {
@@ -132,6 +212,20 @@
         Engine.Step();
         Assert.Equal("GoLeft", Get<Animator>("GameTurnArrowImage").playing);
         Assert.All(Enumerable.Range(0, 13), i => Assert.False(Unlocked(i)));
+        Assert.Equal("05", TextOf("DaoJiShiText"));
+    }
+
+    [Fact]
+    public void WhitesTurnChangeLocksItsPitsAndOpensBlacks()
+    {
+        WhiteToMove(4, 4, 4, 4, 4, 4, 0, 4, 4, 4, 4, 4, 4, 0);
+        // Slot 0's 4 stones sow 1 to 4 and end in a filled pit, so the turn passes to Black.
+        Tap(0);
+        for (int i = 0; i < 200 && Ui.currentGameTurn == UICameraScript.gameTurn.WhiteTurn; i++) Engine.Step();
+        Engine.Step();
+        Assert.Equal(UICameraScript.gameTurn.BlackTurn, Ui.currentGameTurn);
+        Assert.All(Enumerable.Range(0, 6), i => Assert.False(Unlocked(i)));
+        Assert.All(Enumerable.Range(7, 6), i => Assert.True(Unlocked(i)));
         Assert.Equal("05", TextOf("DaoJiShiText"));
     }
 
@@ -160,6 +254,29 @@
         Assert.Equal(result, Singleton.Instance.lastGameResultString);
     }
 
+    /// <summary>
+    /// On each board White's single stone in slot 5 ends in 6. Case one: White's side is left
+    /// empty, and Black sweeps 12 onto its 4 (16) against White's 6. Case two: Black's side is
+    /// already empty, and White sweeps 15 onto its 3 (18).
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 0, 0, 0, 0, 0, 1, 5, 2, 2, 2, 2, 2, 2, 4 }, 13, 16)]
+    [InlineData(new[] { 3, 3, 3, 3, 3, 1, 2, 0, 0, 0, 0, 0, 0, 3 }, 6, 18)]
+    public void WhenWhitesMoveLeavesOneSideEmptyTheOtherSweepsIntoItsStore(int[] board, int store, int total)
+    {
+        WhiteToMove(board);
+        Tap(5);
+        Run(1);
+        // The first pit of the sweeping side: 7 for store 13, 0 for store 6.
+        int last = store - 6;
+        Assert.True(Slot(last).canFinalRotate);
+        Assert.Null(Singleton.Instance.lastGameResultString);
+        Run(2);
+        Assert.Equal(total, Slot(store).currentCount);
+        Assert.False(Slot(last).gameObject.activeSelf);
+        Assert.NotNull(Singleton.Instance.lastGameResultString);
+    }
+
     /// <summary>Black's last stone lands in its store, which then holds more than the win score.</summary>
     static void BlackPassesTheWinScore(string mode, string side)
     {
@@ -204,4 +321,15 @@
         // 23 is the win score 24 less Black's single store stone.
         Assert.Equal(23f, Get<Slider>("LeftScoreSlider").value);
     }
+
+    [Fact]
+    public void WhitesStoreCountShowsOnTheRightSlider()
+    {
+        WhiteToMove(4, 4, 4, 4, 4, 4, 0, 4, 4, 4, 4, 4, 4, 0);
+        Tap(2);
+        Run(1.5);
+        Assert.Equal(1, Slot(6).currentCount);
+        // 23 is the win score 24 less White's single store stone.
+        Assert.Equal(23f, Get<Slider>("RightScoreSlider").value);
+    }
 }
